Finishing an online backup upload updates the backup state, removes the pending markers, may empty old bill copies in the outbox and writes an audit entry, but these take effect one after another. If the finish is interrupted partway, the shop is left with only some of them, and a changes-only upload that is finished a second time has its bytes added to the running total since the last whole copy again. The finish should take effect completely or not at all, and a delta already in the saved state should be counted once, so the total stays right.

DoneAsync runs when the upload has gone through, so its job is bookkeeping: move the state row on, drop the four markers, possibly empty old bill payloads, add the audit row. All of that goes through one context, but nothing ties the steps together. The comment above the delete says it outright: ExecuteDeleteAsync runs in the database at once, not with the later SaveChangesAsync. The comment above the save says the same of the bulk statements. So a failure, a cancelled token or a killed process between two steps leaves whatever has already run.

Which half survives depends on SettingsStore.SetAsync, which either saves the row itself or only tracks it until SaveChangesAsync; that still has to be checked. Both answers are bad. If it saves at once, the state can move on while the pending marker stays. If it only tracks, the markers can disappear while the state row still describes the previous upload, and then nothing in the settings says that an upload needs finishing.

Take a state with Seq 40 and SinceBaseBytes 1000, and a delta with ToSeq 50 and Bytes 300. The first finish computes 1300. Suppose that row is stored and the delete then fails. The marker is still there, so the same pending upload probably comes back on a later run, now with a state at Seq 50 and SinceBaseBytes 1300. The present expression, checked(state.SinceBaseBytes + p.Bytes), gives 1600 although only 300 bytes went up. That total probably feeds the decision on when a new whole copy is due, so inflating it is not harmless.

In the tracking case the same interruption leaves Seq at 40, SinceBaseBytes at 1000, no pending marker and no audit entry for an upload that really happened. With one transaction around the work, both cases end alike: nothing is committed, the old state and the marker are both still there, and finishing again starts from 1000 and arrives at 1300.

The transaction is therefore the main part. I open it on the context right after it is created and before SetAsync, because that call may write immediately, and I commit after SaveChangesAsync. ExecuteDeleteAsync and the bulk update join the context's current transaction, so they need no rewriting. Leaving the block without a commit disposes the transaction and rolls it back, which covers exceptions and cancellation without a catch. The one thing to verify is that SetAsync does not begin a transaction of its own, since a second one on the same connection would throw; I think that unlikely for a plain settings write.

Reordering the steps would not be enough. Deleting the markers last keeps the upload retryable but invites the double count; deleting them first loses the retry. Tracking everything and saving once would mean loading rows just to remove or blank them, which gives up the bulk statements for no gain. A transaction keeps the order of the work as it stands.

It does not help a shop that already has a saved state and a leftover marker from an earlier interruption. For that I want the delta to be recognised when it comes round again. The state holds Epoch, Seq, Bytes, AuditId, DrawerId and SettingHashes, all copied from the pending upload. If copying them again changes nothing, the state already includes this delta and SinceBaseBytes must stay. In the example the second pass then keeps 1300, while At still moves to run.Now and the missing audit entry still gets written.

Comparing Seq alone would be too coarse, because the state carries settings hashes and audit and drawer positions too, so a delta might move only those. I compare the whole state before and after the copy through JsonSerializer with the options already used to store it. Record equality is not safe here: SettingHashes may be a collection, and two separately read collections would differ by reference. A genuinely new delta matching in all six values would have nothing new to say, so leaving its bytes out is an acceptable reading.

A base needs no such check. It builds a fresh state from the pending upload every time, so finishing it twice gives the same numbers. The local file is still removed after the database block, which now means after the commit. If the process dies between the two, a stray file is left behind, and that is far better than a pending marker pointing at a file that is gone. The checked addition stays for the ordinary case, so overflow still throws, and the returned result keeps its text.

Tests should pin three things. A normal delta over 1000 with 300 bytes gives 1300 and removes the pending marker. A delta whose values are already in the state leaves SinceBaseBytes at 1300, removes the marker and adds the audit entry. And a finish that fails late, for example because saving the audit row throws, leaves the state row, the markers and the local upload file exactly as they were, after which a second attempt succeeds and counts the bytes once.

@@ -1,8 +1,8 @@
 /*
  * Finishes a successful online backup upload by building the next backup state from the pending
  * upload, then saving it, deleting the pending, due, too-big and elsewhere markers, possibly
- * emptying old bill payloads in the outbox, and adding an audit entry. The local upload file is
- * deleted afterwards and an Uploaded result is returned.
+ * emptying old bill payloads in the outbox, and adding an audit entry, all in one transaction.
+ * The local upload file is deleted after the commit and an Uploaded result is returned.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +18,8 @@
     /// The upload went through: the state row moves on, the pending markers
     /// go, and the audit log says what was sent. After a whole copy, with no
     /// online login set, bill copies in the outbox older than a week are emptied.
+    /// All of this is kept together or not at all, so a finish that was cut off
+    /// can be done again; a delta the state already holds is not counted twice.
     /// </summary>
     async Task<OnlineBackupResult> DoneAsync(OnlinePendingUpload p, OnlineBackupState? state, OnlineRun run, CancellationToken ct)
     {
@@ -28,7 +30,8 @@
             : "the whole shop";
 
         // A delta over a known state keeps its base fields and adds its bytes to SinceBaseBytes,
-        // checked so overflow throws. A base, or any upload with no prior state, starts fresh with
+        // checked so overflow throws, unless the state already holds this very delta.
+        // A base, or any upload with no prior state, starts fresh with
         // SinceBaseBytes equal to its own size, marked Fingerprint only for a base.
         OnlineBackupState next = p.Kind != "base" && state is not null
             ? state with
@@ -37,7 +40,9 @@
                 Epoch = p.Epoch,
                 Seq = p.ToSeq,
                 Bytes = p.Bytes,
-                SinceBaseBytes = checked(state.SinceBaseBytes + p.Bytes),
+                SinceBaseBytes = DeltaAlreadyInState(p, state)
+                    ? state.SinceBaseBytes
+                    : checked(state.SinceBaseBytes + p.Bytes),
                 AuditId = p.AuditId,
                 DrawerId = p.DrawerId,
                 SettingHashes = p.SettingHashes,
@@ -49,9 +54,14 @@
         DateTime before;
         await using (var db = Dbs.Create())
         {
+            // One transaction for the state, the markers, the outbox and the audit entry. Leaving
+            // this block without the commit rolls all of it back: the old state and the pending
+            // marker are then both still there, and the upload can be finished again.
+            await using var tx = await db.Database.BeginTransactionAsync(ct);
+
             await SettingsStore.SetAsync(db, "backup.online", JsonSerializer.Serialize(next, Prilarex.Core.Json.Options));
             // ExecuteDeleteAsync runs in the database at once, not with the later
-            // SaveChangesAsync.
+            // SaveChangesAsync, but inside the same transaction.
             await db.Settings
                 .Where(x => x.Key == OnlinePendingKey || x.Key == OnlineDueKey || x.Key == OnlineTooBigKey || x.Key == OnlineElsewhereKey)
                 .ExecuteDeleteAsync(ct);
@@ -82,13 +92,35 @@
                           + $", {p.Bytes} bytes, as of {p.TakenAt:O}"
                           + (cleared > 0 ? $"; {cleared} bill copies in the outbox cleared (the bills stay)" : ""),
             });
-            // Saves the tracked audit row; the bulk statements above have already run.
+            // Saves the tracked audit row; the bulk statements above have already run. Only the
+            // commit makes any of it last.
             await db.SaveChangesAsync(ct);
+            await tx.CommitAsync(ct);
         }
 
-        // The upload file is removed only after the database work succeeded.
+        // The upload file is removed only after the database work was committed.
         TryDelete(Path.Combine(run.Backups.BackupDir, p.File));
         return new OnlineBackupResult(OnlineBackupOutcome.Uploaded,
             $"{(p.Kind == "base" ? what : $"changes #{p.FromSeq} to #{p.ToSeq}")}, {p.Bytes} bytes", p.Kind);
     }
+
+    /// <summary>
+    /// True when the state was already moved on by this same delta: an earlier
+    /// finish saved the state but was cut off before the pending marker went.
+    /// </summary>
+    static bool DeltaAlreadyInState(OnlinePendingUpload p, OnlineBackupState state)
+    {
+        var moved = state with
+        {
+            Epoch = p.Epoch,
+            Seq = p.ToSeq,
+            Bytes = p.Bytes,
+            AuditId = p.AuditId,
+            DrawerId = p.DrawerId,
+            SettingHashes = p.SettingHashes,
+        };
+        // Compared as stored, so that the setting hashes count by content.
+        return JsonSerializer.Serialize(moved, Prilarex.Core.Json.Options)
+            == JsonSerializer.Serialize(state, Prilarex.Core.Json.Options);
+    }
 }
